HandleStartingProgression and HandleEncounterStartingProgression each spell out the same rule for bringing Experience in line with Level or BaseLevel, and only one copy explains it. If one copy changes without the other, characters at the same level could end up with different experience depending on how they were set up. State the rule once for both methods, with no change in the resulting Experience values.

Both starting-progression methods end with the same decision. If Level is above 1, Experience becomes CharacterStatsUtility.ExperienceNeededForLevel(Level); otherwise, if BaseLevel is above 1, it becomes the same lookup for BaseLevel; otherwise Experience is left alone. The two copies differ only in nesting and in the comment, which stands in HandleStartingProgression alone. Nothing is wrong with the values today. The weakness is that a change to the fallback, or to the threshold of 1, has to be made twice, and nothing in the encounter method hints that a twin exists.

I want a private method, SyncExperienceToLevel, that holds the rule, and a single call to it from each place. The two branches differ only in which level they pass to the lookup, so I can pick that level first: Level when it is above 1, otherwise BaseLevel. One check that the chosen level is above 1 then guards one assignment. Making HandleEncounterStartingProgression call HandleStartingProgression instead would be wrong, because the latter also runs HandleCharacterProgressionNPC and does so only when there is no Player component. Only the experience step is common to both methods, so only that step should be shared.

The results stay the same. With Level 5 and BaseLevel 3, the present code takes the first branch and looks up 5; the new code chooses 5, passes the check and looks up 5. With Level 1 and BaseLevel 4, the present code falls to the second branch and looks up 4; the new code chooses 4 and does the same. With both at 1, neither present branch runs, and the new check fails on 1, so Experience keeps its value. A Level of 0 behaves like a Level of 1 in both versions, since the comparison is strictly greater than 1. The present comment speaks only of Level being 1, so I word the new summary as "not above 1" to match the condition.

The position of each call matters as much as the rule. In HandleStartingProgression it has to stay inside the Player check and after HandleCharacterProgressionNPC, because that call probably changes Level. In HandleEncounterStartingProgression it has to stay after the conditional block rather than move into it, so that the sync still runs when the encounter progression is skipped. HandleLoadGameProgression follows directly after and should not gain a call, because that would be a change in behaviour. HandleStartingProgression is called from another part of CharacterStats, and neither public signature changes, so callers need no attention.

A test should pin down the three level combinations above through both public methods, comparing Experience with ExperienceNeededForLevel for the expected level, or with its earlier value when both levels are 1. For the encounter method, one case should use a character for whom the encounter progression is skipped, and check that Experience is still synced. For HandleStartingProgression, a character with a Player component should keep its Experience.

@@ -586,17 +586,7 @@
                 if (GetComponent<Player>() == null)
                 {
                     CharacterProgression.HandleCharacterProgressionNPC(this, ProgressionTable, 0);
-                    if (Level > 1)
-                    {
-                        // Experience is set to exactly the amount needed for Level, or for
-                        // BaseLevel when Level is 1 and BaseLevel is higher. Characters at level 1
-                        // keep their current experience.
-                        Experience = CharacterStatsUtility.ExperienceNeededForLevel(Level);                        
-                    }
-                    else if (BaseLevel > 1)
-                    {
-                        Experience = CharacterStatsUtility.ExperienceNeededForLevel(BaseLevel);                        
-                    }
+                    SyncExperienceToLevel();
                 }
             }
         }
@@ -612,13 +602,19 @@
                 CharacterProgression.HandleEncounterCharacterProgressionNPC(encounter, this, ProgressionTable);
             }
 
-            if (Level > 1)
-            {
-                Experience = CharacterStatsUtility.ExperienceNeededForLevel(Level);                
-            }
-            else if (BaseLevel > 1)
-            {
-                Experience = CharacterStatsUtility.ExperienceNeededForLevel(BaseLevel);                
+            SyncExperienceToLevel();
+        }
+
+        /// <summary>
+        /// Sets Experience to exactly the amount needed for Level, or for BaseLevel when Level is
+        /// not above 1. When neither is above 1, Experience keeps its current value.
+        /// </summary>
+        private void SyncExperienceToLevel()
+        {
+            int level = Level > 1 ? Level : BaseLevel;
+            if (level > 1)
+            {
+                Experience = CharacterStatsUtility.ExperienceNeededForLevel(level);
             }
         }
 
